The bobbing of the wrap package does more work than it needs to, and the cost can grow during play. Each frame goes back to the models for amplitude and angular velocity, although both are meant to be fixed when the motion starts. Every start also leaves a cleanup record behind until the view is destroyed. A start that arrives while the wrap is already moving stacks a second update that a stop never ends. However often the motion starts and stops, there should be at most one lean per-frame update, with nothing piling up. An ordinary start and stop must look the same.

The hot path here is the callback that StartMove hooks onto the update stream. It runs every frame while the wrap moves, and each run advances Angle, computes a sine and writes anchoredPosition. That much is unavoidable. The rest is overhead: the callback asks wrapRoundModel for AngularVelocity, wrapModel for Amplitude, and the view for FirstPos and RectTrans, none of which is supposed to vary during one run of the motion.

The comment above those models says that changes to amplitude or angular velocity take effect only at the next start. The code does not quite deliver that. It fetches the model objects once but reads their properties on every frame, so a model whose value changes mid-motion would be picked up immediately. Reading the two numbers up front makes the loop cheaper and makes the comment true. This is a small visible difference if anyone tunes a model live while the wrap bobs, and I accept it because it is the documented intent.

The larger problem is what accumulates. StartMove overwrites MoveStream without disposing what was there. If a start arrives during motion, the earlier subscription keeps running with nothing left to stop it except destruction. Every start also calls AddTo(this), which in UniRx stores the disposable with the object's destroy trigger. Disposing the subscription in StopMove does not take it out of that store, so each start and stop pair leaves a dead entry that lives as long as the view.

Some numbers show the stacking. Take AngularVelocity 3.14, Amplitude 40, a frame of 0.02 s and a phase of zero. One subscription adds 0.0628 rad and puts y about 2.51 above the centre, both today and afterwards. With two starts and no stop between them, today's code runs two callbacks in that frame, so Angle reaches 0.1256 and y ends about 5.01 above the centre: double the speed and two position writes. A stop then ends only the second callback. With the new lines the second start replaces the first, the frame adds 0.0628 once, and the stop leaves nothing running.

UniRx's SerialDisposable fits this well. It holds one inner disposable, disposes the old one when a new one is assigned, and disposes whatever it holds when it is itself disposed. I can create it with the view, register it once in Start through the same AddTo(this) used today, and let each start only swap its content. Destruction still ends the motion, and the per-start registration is no longer needed.

I considered calling StopMove at the top of StartMove and keeping the plain IDisposable. That cures the stacking but not the growing list of cleanup records, unless I also move destruction handling elsewhere. I also considered one permanent per-frame callback guarded by a moving flag. That would avoid subscribing again, but it would cost a call on every frame while the wrap stands still, which is the wrong trade for a performance change.

The edge cases stay calm. A stop before any start assigns null to an empty holder, which is harmless, just as the null-conditional is now. A restart after a stop continues from the same Angle, because neither method touches the phase. The position copy is still taken at each start, so x is preserved and only y is overwritten. If a start somehow came after destruction, the disposed holder would dispose the new subscription at once. IDisposable is no longer named, and the System import served only that type, so it goes too.

A test should pin three things. A single start over a known frame time must give the same y as before. Two starts followed by one stop must advance Angle once per frame and then leave the position still. Changing a model's Amplitude during motion must have no effect until the next start. I would also check in a profiler that repeated start and stop cycles no longer grow the destroy trigger's store; I make no claim about the size of the per-frame gain, which is probably modest.

@@ -7,7 +7,6 @@
  * amplitude times sin(Angle). A round change both reloads the sprites and resets the position and
  * phase.
  */
-using System;
 using CAFU.Core.Presentation.View;
 using CAFU.Timeline.Presentation.Presenter;
 using JalsaTia.Galrodex.Domain.Enumerates;
@@ -52,10 +51,11 @@
 
         private AudioSource AudioSource { get; set; }
         /// <summary>
-        /// Holds the per-frame motion subscription from StartMove until StopMove disposes it.
-        /// AddTo(this) also ends it when this object is destroyed.
+        /// Holds the per-frame motion subscription from StartMove until StopMove clears it.
+        /// It never holds more than one: a new subscription disposes the previous one. Start ties
+        /// the holder itself to this object, so destruction also ends the motion.
         /// </summary>
-        private IDisposable MoveStream { get; set; }
+        private SerialDisposable MoveStream { get; } = new SerialDisposable();
         private RectTransform RectTrans { get; set; }
         private Vector2 FirstPos { get; set; }          // ラップの開始地点
         /// <summary>
@@ -69,6 +69,10 @@
             base.Start();
             RectTrans = GetComponent<RectTransform>();
             AudioSource = GetComponent<AudioSource>();
+
+            // Registered once for the lifetime of the view. Each StartMove only swaps the
+            // subscription held inside, so no cleanup records pile up.
+            MoveStream.AddTo(this);
 
             // Must be read before any motion starts, because every later y value and every reset
             // is measured from it.
@@ -142,25 +146,31 @@
             // The copy keeps the current x, and the loop overwrites only y.
             var pos = RectTrans.anchoredPosition;
 
-            // Both models are read once per StartMove, so changes to amplitude or angular velocity
-            // take effect only at the next start.
-            var wrapModel = this.GetPresenter().GetWrapModel();
-            var wrapRoundModel = this.GetPresenter().GetCurrentRoundModel();
-
-            MoveStream = this.UpdateAsObservable().Subscribe(_ => {
+            // Everything that stays fixed during the motion is read once here, which keeps the
+            // per-frame callback down to the phase step and the position write. Changes to
+            // amplitude or angular velocity take effect only at the next start.
+            var amplitude = this.GetPresenter().GetWrapModel().Amplitude;
+            var angularVelocity = this.GetPresenter().GetCurrentRoundModel().AngularVelocity;
+            var rectTrans = RectTrans;
+            var centerY = FirstPos.y;
+
+            // Assigning disposes the previous subscription, so a start during motion replaces the
+            // running update instead of adding a second one.
+            MoveStream.Disposable = this.UpdateAsObservable().Subscribe(_ => {
                 // For example, with AngularVelocity 3.14 rad/s, half a second adds about 1.57 rad.
                 // With Amplitude 40 that puts y about 40 above FirstPos.y.
-                Angle += Time.deltaTime * wrapRoundModel.AngularVelocity;
-                pos.y = FirstPos.y + wrapModel.Amplitude * Mathf.Sin(Angle);
-                RectTrans.anchoredPosition = pos;
-            }).AddTo(this);
+                Angle += Time.deltaTime * angularVelocity;
+                pos.y = centerY + amplitude * Mathf.Sin(Angle);
+                rectTrans.anchoredPosition = pos;
+            });
         }
 
         // 終わり
         private void StopMove()
         {
-            // The null-conditional lets a stop arrive before any start without throwing.
-            MoveStream?.Dispose();
+            // Clearing the holder disposes the running subscription and leaves the holder usable
+            // for the next start. A stop that arrives before any start does nothing.
+            MoveStream.Disposable = null;
         }
 
         // ラップを引っ張る
